While the catalogue syncs in the background, the user sees nothing of it. Nothing says which type is being fetched. When live channels, films or series could not be fetched, nothing says so either: the failure goes only to the log and diagnostics, and the list keeps showing an old or empty catalogue with no explanation. The screens need a short, readable status in Turkish. During a sync it should name the type being updated. After a pass where something failed, it should name the types that could not be updated. It should be empty when the last pass went through.

The service starts a pass with `Baslat`, runs `CalistirAsync` on the thread pool and, for each of `IcerikTuru.Canli`, `Film` and `Dizi`, either skips a fresh type or calls `TurEsitleAsync`. The only signal it sends outward is `Tazelendi`, raised after a type's catalogue was written. A failure of one type is caught inside the loop. It is written to the log as "Katalog esitlenemedi (Film): HttpRequestException" and maybe reported to diagnostics. A failure of the whole pass is caught in `CalistirAsync`, written to the log and always reported to diagnostics. None of this reaches a screen. The list screen probably only reloads on `Tazelendi` and has no way to tell "still fetching" from "failed" from "nothing to do".

I want the service itself to hold one user-facing text and announce its changes. It is the only place that knows which type is in flight and which ones threw. Working this out in every view from `Gorev` and `Tazelendi` is not possible: a failed type raises no event at all. So I keep a `_durum` field under the existing `_kilit` and expose it through a read-only `Durum` property, in the same shape as `Gorev`. I also add a `DurumDegisti` event carrying the new text. A screen that opens mid-sync can read the property, and one that stays open can listen. Like `Tazelendi`, the event is raised off the UI thread, and I say so in its doc comment.

I considered widening `Tazelendi` or adding a failure flag to it. That would break its `Action<IcerikTuru>` signature, which the list screen and the catalogue tests subscribe to today. A separate event leaves every existing subscription and call of `Baslat` compiling and behaving as before.

The text has three states. While a type is fetched, it reads "Canlı yayınlar güncelleniyor…", "Filmler güncelleniyor…" or "Diziler güncelleniyor…". This is set just before the `try` around `TurEsitleAsync`, after the freshness check, so a skipped fresh type never flashes a status. After the loop, the text is null if nothing failed. Otherwise the failed types are joined with a comma, followed by "güncellenemedi". That message stays until the next pass changes it, so a screen can say why its list looks stale. If the whole pass throws in `CalistirAsync`, the text becomes "Katalog güncellenemedi". When no source is selected, the pass now clears the status before returning. A leftover failure message from a source that is no longer selected would be wrong.

Display names come from a small `TurAdi` switch over the three enum values, with `ToString()` as a fallback for any value added later. The log lines keep their ASCII wording and their `({tur})` form with the raw enum name. Only the new user text uses Turkish letters, matching the file's own Turkish doc comment. The diagnostic keys passed to `TaniServisi.BirKez` and `Bildir` stay untouched, since anything downstream may group by them.

Setting the text goes through one helper, `DurumYaz`. It takes the lock, returns early when the value is unchanged, stores the new value, then invokes the event outside the lock. Invoking outside the lock matters: a handler that reads `Durum` or `Gorev`, or calls `Baslat`, must not deadlock or run while `_kilit` is held. The early return means a pass where all three types are fresh does not raise a null event after a previous null, so listeners are not woken for nothing.

The failed types are collected in a local `List<string>` of display names, added in the inner catch next to the existing `Gunluk.Uyari`. The order follows the loop, so two failures read "Filmler, Diziler güncellenemedi". A type that returned an empty list while the stored one was kept is not a failure here. `TurEsitleAsync` already treats that as a kept catalogue, and the status should not contradict it. The same holds for the Xtream fingerprint match that only calls `Dokun`.

Example one is a forced pass where the film request throws. Today the screen sees `Tazelendi(Canli)`, then nothing for films, then `Tazelendi(Dizi)`, and the log gets one warning. With the change, `DurumDegisti` fires with "Canlı yayınlar güncelleniyor…", "Filmler güncelleniyor…" and "Diziler güncelleniyor…". At the end it fires with "Filmler güncellenemedi", and `Durum` keeps that value afterwards. Example two is an unforced pass started a minute later with all three catalogues younger than `TazeSure`. Today nothing happens. With the change, the loop sets nothing and the final call sets null. If the previous pass had ended with "Filmler güncellenemedi", that message is now cleared. This is slightly generous, since films were not retried. A fresh stored catalogue means films did sync successfully within the last six hours, so clearing is defensible. A screen that wants the retry can start a forced sync.

A pending pass queued by `Baslat` during a sync simply overwrites the status as it runs. No extra handling is needed in the `_bekleyen` loop. The property reads under the same lock as the writes, so a reader never sees a torn value.

A test should pin down three things. After a pass whose client fails for one type, `Durum` names exactly that type followed by "güncellenemedi". After a clean forced pass, it is null. The sequence seen by a `DurumDegisti` subscriber contains the "güncelleniyor…" text for each fetched type before the final value. The catalogue tests already await `Gorev` with a timeout, so a subscriber list can be checked after that wait.

@@ -9,15 +9,27 @@
     /// <summary>Raised off the UI thread after a type's catalogue was written.</summary>
     public static event Action<IcerikTuru>? Tazelendi;
 
+    /// <summary>
+    /// Raised off the UI thread when <see cref="Durum"/> changes, with the new text.
+    /// </summary>
+    public static event Action<string?>? DurumDegisti;
+
     /// <summary>A stored catalogue younger than this is left alone unless the sync is forced.</summary>
     private static readonly TimeSpan TazeSure = TimeSpan.FromHours(6);
 
     private static readonly object _kilit = new();
     private static Task _gorev = Task.CompletedTask;
     private static bool _calisiyor, _bekleyen, _bekleyenZorla;
+    private static string? _durum;
 
     /// <summary>The running sync with the one kept for after it; complete when idle.</summary>
     public static Task Gorev { get { lock (_kilit) return _gorev; } }
+
+    /// <summary>
+    /// A short text for the user: the type being fetched during a sync, the types that could not
+    /// be fetched after a pass that failed, null when the last pass went through.
+    /// </summary>
+    public static string? Durum { get { lock (_kilit) return _durum; } }
 
     /// <summary>
     /// Starts a sync of the selected source. During a sync the call is kept and run once after it;
@@ -42,6 +54,7 @@
             {
                 Gunluk.Uyari("Senkron: " + ex.GetType().Name);
                 TaniServisi.Bildir("senkron", ex, TaniServisi.SeviyeSec(ex));
+                DurumYaz("Katalog güncellenemedi");
             }
             lock (_kilit)
             {
@@ -55,14 +68,16 @@
     private static async Task EsitleAsync(bool zorla)
     {
         var kaynak = new KaynakDeposu().SeciliOlan();
-        if (kaynak == null) return;
+        if (kaynak == null) { DurumYaz(null); return; }
         var depo = new KatalogDeposu();
         // One client for the whole pass: the M3U client downloads and parses its list once.
         var istemci = IcerikIstemcileri.Olustur(kaynak)!;
+        var hatalar = new List<string>();
         foreach (var tur in new[] { IcerikTuru.Canli, IcerikTuru.Film, IcerikTuru.Dizi })
         {
             var (varMi, yas) = depo.Tazelik(kaynak.Kimlik, tur);
             if (!zorla && varMi && yas < TazeSure) continue;
+            DurumYaz(TurAdi(tur) + " güncelleniyor…");
             try
             {
                 if (await TurEsitleAsync(istemci, kaynak.Kimlik, tur, depo)) Tazelendi?.Invoke(tur);
@@ -71,11 +86,14 @@
             {
                 // Only the type name: the message may hold the address with the credentials.
                 Gunluk.Uyari($"Katalog esitlenemedi ({tur}): {ex.GetType().Name}");
+                hatalar.Add(TurAdi(tur));
                 // The Xtream client already reported an HTTP status; the M3U client reports none.
                 if ((istemci is M3uIstemcisi || ex is not HttpRequestException { StatusCode: not null }) && TaniServisi.BirKez("senkron " + tur + " " + ex.GetType().Name))
                     TaniServisi.Bildir("senkron", tur + " " + ex.GetType().Name, TaniServisi.SeviyeSec(ex));
             }
         }
+        // A failed type stays named until the next pass, so a screen can say why its list is stale.
+        DurumYaz(hatalar.Count == 0 ? null : string.Join(", ", hatalar) + " güncellenemedi");
     }
 
     /// <summary>Fetches one type and stores it; true when the stored catalogue was written.</summary>
@@ -107,4 +125,24 @@
         // tell "synced and empty" from "never synced".
         return depo.Yaz(kimlik, tur, kategoriler, icerikler, iz, iz == null && (icerikler.Count > 0 || depo.Tazelik(kimlik, tur).VarMi));
     }
+
+    /// <summary>Stores the status text and announces it outside the lock when it changed.</summary>
+    private static void DurumYaz(string? metin)
+    {
+        lock (_kilit)
+        {
+            if (_durum == metin) return;
+            _durum = metin;
+        }
+        DurumDegisti?.Invoke(metin);
+    }
+
+    /// <summary>The type's name as the user reads it in the status text.</summary>
+    private static string TurAdi(IcerikTuru tur) => tur switch
+    {
+        IcerikTuru.Canli => "Canlı yayınlar",
+        IcerikTuru.Film => "Filmler",
+        IcerikTuru.Dizi => "Diziler",
+        _ => tur.ToString()
+    };
 }
